An equipment entity is keyed by its own identifier, and that identifier can be edited. Once somebody renames a piece of equipment, the entity only knows the new identifier, so code that saves it cannot tell which stored record it came from, or even that the key changed. The entity should remember the identifier it started with, say whether the key now differs, let saving code confirm the new key without flagging the entity as modified again, and let a rename be undone. Listeners watching the primary key should also be told when the identifier is set directly.

The entity's key is nothing more than its Equipment value. The PrimaryKey getter builds a fresh key object from this.Equipment, and the Equipment setter simply overwrites the field in the private struct and calls OnPropertyChanged. Nothing keeps the value that was there before. For a descriptive field that is harmless, but here the overwritten value is the only handle on the stored record.

This matters because of how the repository works. It builds a second EQEquipmentList from entity.PrimaryKey and compares its DateTimeStamp with that of the entity in hand, which is probably how it guards against somebody else having changed the record. After a rename that second entity is built with the new identifier. It then probably finds no record, or finds a different piece of equipment that already uses the identifier. The repository cannot do better today, because the entity has no earlier key to offer.

There is a smaller gap in the same place. Assigning PrimaryKey raises "Equipment" and then "PrimaryKey", but assigning Equipment directly raises only "Equipment", although the value the PrimaryKey getter returns has changed just as much. I want both routes to announce the same thing. The simplest way is for the Equipment setter to raise both names and for the PrimaryKey setter to do nothing but assign Equipment. The PrimaryKey route then still raises each name once and in the same order, with no duplicate.

For the starting identifier I add OriginalEquipment to the struct and fill it in the Equipment setter while it is still null or empty. I could demand an explicit call after loading instead, but then every loaded entity would be useless for this purpose until the loading code learned to make that call. The data mapper assigns Equipment like any other caller, and the repository creates new entities before filling them, so taking the first real value should give the right baseline for a loaded record with no change elsewhere. An empty identifier names no record, so I let it be replaced by the first one that does.

Take an entity loaded with "TRK-01" whose Equipment is then set to "TRK-02". Under the present lines PrimaryKey.Equipment reads "TRK-02" and "TRK-01" is gone. With the new lines PrimaryKey.Equipment still reads "TRK-02", OriginalKey.Equipment reads "TRK-01" and IsKeyChanged is true. If the user types "TRK-01" back, IsKeyChanged becomes false again, because it compares the two strings and does not remember that a setter ran. The comparison is ordinal, so a rename that only alters case, "trk-01" to "TRK-01", counts as a change; whether the store regards those as the same key is for the saving code to decide.

OriginalKey follows the convention of PrimaryKey and returns a new object on every read, so a caller that alters the returned key cannot disturb the remembered identifier. I expose it as an EQEquipmentListKey and not as a bare string because the repository already initialises a lookup entity by assigning a key to PrimaryKey, and it can pass this one in the same way. It has no setter, since the baseline should move only through the first assignment or a deliberate confirmation.

After a successful save the new identifier becomes the one under which the record is stored, so AcceptKeyChange copies the current Equipment into the baseline. It deliberately raises nothing: OnPropertyChanged marks the entity Modified outside load state, and confirming a save must not make the entity look unsaved again. The price is that a control bound to IsKeyChanged would not hear about the confirmation. I accept that, because these members serve saving code first, and a comment on the method records why it is silent.

RevertKeyChange goes the other way and assigns the baseline back through the Equipment setter, so listeners hear both names and the screen follows. It does nothing when the key has not changed, which avoids marking an untouched entity Modified. When it does restore a value, the entity stays Modified. I leave that alone, since Description or the stamp may have changed as well and this method has no grounds for declaring the entity clean.

The baseline has limits worth stating. On a brand-new entity a first attempt such as "TRK-01" corrected to "TRK-02" before any save also gives IsKeyChanged true, although no record was ever stored under "TRK-01", so saving code should consult it only when updating existing records. Likewise, if a lookup starts from a key spelled differently from the stored identifier, the entity reports a change once the stored spelling is loaded over it; calling AcceptKeyChange after loading settles that. The repository still has to be taught to use the original key, and that is separate work.

Tests should pin down the first assignment setting the baseline, a rename leaving OriginalKey at "TRK-01", and setting Equipment to null afterwards keeping that baseline while reporting a change. They should check that either route raises "Equipment" then "PrimaryKey" exactly once each. They should also check that accepting raises no event, that reverting restores the old identifier, and that reverting an unchanged entity stays silent. A fresh entity should report a null original identifier and no key change.

@@ -3,6 +3,10 @@
  * changes, keyed by Equipment through EQEquipmentListKey. Values live in a private struct. Each
  * setter writes its field and calls the inherited OnPropertyChanged, which marks the entity
  * Modified and raises PropertyChanged unless it is in load state.
+ *
+ * Equipment is both editable and the key, so the entity also remembers the identifier it started
+ * with. Code that saves a renamed record can find the stored one through OriginalKey, and calls
+ * AcceptKeyChange once the new identifier has been stored.
  */
 using System;
 
@@ -24,6 +28,7 @@
         private struct EQEquipmentListData
         {
             internal string Equipment;
+            internal string OriginalEquipment;
             internal string Description;
             internal DateTime DateTimeStamp;
         }
@@ -33,8 +38,8 @@
             get
             {
                 // Each read builds a new key object, so changing the returned key does not change
-                // Equipment. To change the key, assign one back to PrimaryKey, which raises
-                // "Equipment" and then "PrimaryKey".
+                // Equipment. To change the key, assign one back to PrimaryKey or set Equipment;
+                // both raise "Equipment" and then "PrimaryKey".
                 return new EQEquipmentListKey
                 {
                     Equipment = this.Equipment
@@ -43,7 +48,6 @@
             set
             {
                 this.Equipment = value.Equipment;
-                this.OnPropertyChanged("PrimaryKey");
             }
         }
 
@@ -55,8 +59,15 @@
             }
             set
             {
+                // The first real identifier is the one the record is known by until
+                // AcceptKeyChange is called.
+                if (string.IsNullOrEmpty(this._data.OriginalEquipment))
+                {
+                    this._data.OriginalEquipment = value;
+                }
                 this._data.Equipment = value;
                 this.OnPropertyChanged("Equipment");
+                this.OnPropertyChanged("PrimaryKey");
             }
         }
 
@@ -73,6 +84,27 @@
             }
         }
 
+        // The key the entity started with, or the one last accepted. Like PrimaryKey, each read
+        // builds a new key object.
+        public EQEquipmentListKey OriginalKey
+        {
+            get
+            {
+                return new EQEquipmentListKey
+                {
+                    Equipment = this._data.OriginalEquipment
+                };
+            }
+        }
+
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return !string.Equals(this._data.OriginalEquipment, this._data.Equipment, StringComparison.Ordinal);
+            }
+        }
+
         public override DateTime DateTimeStamp
         {
             get
@@ -86,5 +118,22 @@
             }
         }
 
+        // Call after the record has been stored under its current identifier. Raises nothing,
+        // because OnPropertyChanged would mark the saved entity Modified again.
+        public void AcceptKeyChange()
+        {
+            this._data.OriginalEquipment = this._data.Equipment;
+        }
+
+        // Puts the original identifier back. The entity stays Modified, as other values may have
+        // changed too.
+        public void RevertKeyChange()
+        {
+            if (this.IsKeyChanged)
+            {
+                this.Equipment = this._data.OriginalEquipment;
+            }
+        }
+
     }
 }
